A set time or kreacja color given as three-digit hex, such as #F80, is judged invalid today, although it is ordinary CSS notation for a perfectly good color. Accept it as the equivalent six-digit color, so that people do not lose a color they typed correctly.

ValidColor is the one place where a list's color string is judged, and its pattern asks for a hash followed by exactly six hex digits. Anything else comes back as null. So "#F80" gets the same answer as "red", although it names a definite color. Set times and kreacje are the lists that carry a color, so they are the ones affected. The create and update operations probably store that null without complaint, in which case the user sees the color vanish and gets no error.

I want the shorthand resolved inside ValidColor, because every caller that relies on this judgement then gets it at once. The return value must stay in the six-digit, lower-case form: whatever draws these colors or compares them with saved ones probably counts on a single spelling. Loosening the pattern to let three digits through unchanged would put two spellings of one color into the settings, so I expand first and let the existing pattern judge the result.

The expansion applies only to strings of exactly four characters and keeps the first character as it is, doubling the other three. It needs no digit check of its own. "#F80" gives null now and will give "#ff8800". "#g80" expands to "#gg8800" and "abcd" to "abbccdd"; both still fail the pattern and give null, as they do today. No four-character string passes at present, so no accepted color changes its value, and null still answers null. Four-digit and eight-digit forms with alpha stay invalid, since there is nowhere in a six-digit value to keep the alpha.

A test should pin "#F80" and "#f80" to "#ff8800", "#FF8800" to "#ff8800", and null for "#g80", "abcd", "#f808" and "red". ValidColor is public, so it still has to be checked whether anything outside the create and update path uses it to refuse the short form on purpose; I think that is unlikely.

@@ -94,9 +94,17 @@
         _ => s with { Kreacje = items },
     };
 
-    /// <summary>#RRGGBB, lower-cased, or null. The one place a list's color string is judged.</summary>
-    public static string? ValidColor(string? c) =>
-        c is not null && Regex.IsMatch(c, "^#[0-9a-fA-F]{6}$") ? c.ToLowerInvariant() : null;
+    /// <summary>
+    /// #RRGGBB or the #RGB shorthand, answered as lower-cased #rrggbb, or null. The one place a list's
+    /// color string is judged.
+    /// </summary>
+    public static string? ValidColor(string? c)
+    {
+        // The shorthand is expanded first, so the six-digit pattern stays the only judge.
+        if (c is { Length: 4 })
+            c = ExpandShortColor(c);
+        return c is not null && Regex.IsMatch(c, "^#[0-9a-fA-F]{6}$") ? c.ToLowerInvariant() : null;
+    }
 
     /// <summary>
     /// Only set times and kreacje carry a color. Tags and styles are created with a null color, and
@@ -297,6 +305,13 @@
     private static DefinitionWriteResult Invalid(AppSettings stored, string code, string? name = null) =>
         new(DefinitionWriteStatus.Invalid, stored, Code: code, Name: name);
 
+    /// <summary>
+    /// Doubles each character after the first of a four-character string, so "#f80" becomes "#ff8800".
+    /// The characters are not checked here; <see cref="ValidColor"/> judges the result.
+    /// </summary>
+    private static string ExpandShortColor(string c) =>
+        $"{c[0]}{c[1]}{c[1]}{c[2]}{c[2]}{c[3]}{c[3]}";
+
     /// <summary>A stable id for a client key: "c" plus the first seven hex digits of its SHA-256 within the list.</summary>
     private static string ClientKeyId(DefinitionList list, string clientKey) =>
         "c" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Name(list) + "\u001F" + clientKey)))
